A UIStateResponder can react when a state matches, but has no way to react when that state stops applying. A panel opened for one state has to be closed by listing every other state or by leaning on the default response, which is easy to get wrong as states are added. Let each conditional response, and the default response, also say what happens once it no longer applies, with that running before the new state's responses. Designers should be able to have this happen when the responder is disabled, and scripts or events should be able to trigger it on demand. Existing setups must behave as they do now.

Query walks the array of responses, invokes each one whose Target equals the queried state, and falls back to defaultResponse when nothing matched and useDefaultOnUnmatchedQuery is set. Nothing records which responses fired. Once a response has run, the responder forgets it, so the next query cannot tell that something it switched on earlier should now be switched off.

Take a responder with one conditional response for a state I will call Menu, whose event shows a panel, and with the default switched off. Query(Menu) shows the panel. Query(Pause) finds no match, does nothing except invoke onPostQuery, and the panel stays up. To hide it, a designer needs a Pause entry, then an entry for every other state, or the default response given over to hiding. The default is a poor fit as soon as there are two conditional responses: going from Menu to a second listed state matches, so the default never runs and the first panel is never hidden.

What is missing is therefore a notion of being in effect. A response comes into effect when it is invoked and stays so until a query arrives that it does not match. At that moment its leaving event runs once. I keep the flag on UIStateResponse itself, set in DoResponse and cleared in the new DoLeaveResponse, because the response already owns its target and its event, and two entries for the same state then track themselves independently without any bookkeeping collection in the responder.

An alternative is to remember just the last queried state in the responder and compare against it. That is smaller, but it says what was asked and not what was done: a script that calls DoResponse directly would go untracked, and before the first query I would need an extra marker for having no state yet, since I do not want to assume that UIState has a usable empty value. A flag per response avoids both problems and only needs the equality comparison that Query already makes.

Order matters for UI. If leaving and entering shared a single pass, the result would depend on the order of the array: with the Menu entry after the Pause entry, a move from Menu to Pause would run Pause's entry event first and Menu's leaving event second, and if both touch the same backdrop the leaving event would win. So Query makes a first pass that notes whether anything matches and leaves whatever does not, and a second pass that invokes the matching responses. The matching responses still run in array order, and onPostQuery still comes at the end.

With the new lines, the earlier example gives this: Query(Menu) finds a match and shows the panel, marking the response as in effect. Query(Pause) sees that Menu is not the queried state, clears the flag and runs whenLeavingDoThis, which can hide the panel. A second Query(Pause) finds the flag already clear and does nothing more for that entry. Query(Menu) twice in a row runs doThis twice, as the present code does, and never runs the leaving event in between, because the entry still matches.

The default response deserves the same treatment, or a default panel would have the very problem I am solving for the conditional ones. It is marked as in effect when Query invokes it, and it is left when a later query finds a match, before that match's own event runs. Moving between two unmatched states keeps the default in effect, so it is invoked again as it is now, but not left. Moving from a matched state to an unmatched one leaves the conditional response first and then invokes the default.

Disabling is a matter of intent. OnDisable only unsubscribes from UIState.OnGlobalStateChanged, so whatever was in effect simply remains. For some screens that is right, since the state may be unchanged when the responder comes back; for others the visuals should be cleaned up with it. I make it an Inspector option, off by default, and run it after unsubscribing so that a leaving event that changes the global state does not come straight back into this responder through the event. The option suits responders whose own events do not deactivate their own object, because such an event would trigger the leaving step immediately.

A responder that is queried per instance may never receive a second query, so it also needs a direct way to finish. LeaveCurrentResponses does that: it leaves every conditional response in effect and the default, without querying a state and without invoking onPostQuery. It is public and takes no parameters, like QueryGlobalState, so it can be wired to a UnityEvent as well as called from script. OnDisable uses the same method.

Reentrancy needs some care, because these events can run arbitrary code, including code that changes the global state and probably leads to a nested Query. Both flags are changed before the event is invoked, so a nested call cannot run the same leaving event twice. A nested query still completes inside the outer one, after which the outer one carries on with its own state; the existing invocation of DoResponse inside the loop already has that property, and I do not try to queue queries here.

Compatibility is straightforward. The serialized names already in place stay as they are, and the new events are empty and the new option false on existing components, so saved scenes behave as before. I know that a test creates a UIStateResponse with its parameterless constructor and sets the responses and queryGlobalStateOnStart fields by name; both keep working. An entry built that way probably has null events, so the new ones are invoked with the same null-conditional call as doThis.

Tests should pin down that leaving runs exactly once when a different state is queried, that it does not run for a repeated query of the same state or for an entry that was never in effect, and that it runs before the next entry's event whichever way the array is ordered. The default needs a case going from unmatched to matched, and another between two unmatched states. Finally, disabling should leave responses only when the option is set, and calling LeaveCurrentResponses twice should run each leaving event only once.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Responds to UIState queries - either queries submitted on a per-instance basis, or by querying the global state.
     /// Responders can also respond to updates as they happen, allowing UI to respond in real-time to state changes.
+    /// A response stays in effect until a query no longer matches it, at which point its leaving event is invoked.
     /// </summary>
     public class UIStateResponder : MonoBehaviour
     {
@@ -26,10 +27,20 @@
         private bool useDefaultOnUnmatchedQuery;
         [SerializeField]
         private UnityEvent defaultResponse;
+        [SerializeField]
+        [Tooltip("Invoked when a conditional response takes over from the default response.")]
+        private UnityEvent whenLeavingDefault;
 
         [Header("After query")]
         [SerializeField]
         private UnityEvent onPostQuery;
+
+        [Header("Leaving")]
+        [SerializeField]
+        [Tooltip("Invoke the leaving events of all responses in effect when this responder is disabled.")]
+        private bool leaveOnDisable;
+
+        private bool defaultInEffect;
 
         private void OnEnable()
         {
@@ -43,6 +54,10 @@
         private void OnDisable()
         {
             UIState.OnGlobalStateChanged -= OnGlobalStateChanged;
+            if (leaveOnDisable)
+            {
+                LeaveCurrentResponses();
+            }
         }
 
         private void Start()
@@ -63,6 +78,7 @@
 
         /// <summary>
         /// Query this UIStateResponder for the specified UIState.
+        /// Responses in effect that do not match the state are left before any matching response is invoked.
         /// </summary>
         /// <param name="state"></param>
         public void Query(UIState state)
@@ -73,13 +89,30 @@
 
                 if (response.Target == state)
                 {
+                    foundResponse = true;
+                }
+                else
+                {
+                    response.DoLeaveResponse();
+                }
+            }
+
+            if (foundResponse)
+            {
+                LeaveDefaultResponse();
+            }
+
+            foreach (var response in responses)
+            {
+                if (response.Target == state)
+                {
                     response.DoResponse();
-                    foundResponse = true;
                 }
             }
 
             if (!foundResponse && useDefaultOnUnmatchedQuery)
             {
+                defaultInEffect = true;
                 defaultResponse?.Invoke();
             }
 
@@ -93,6 +126,30 @@
         {
             Query(UIState.GetGlobalState());
         }
+
+        /// <summary>
+        /// Invoke the leaving events of all responses in effect, without querying a state.
+        /// </summary>
+        public void LeaveCurrentResponses()
+        {
+            foreach (var response in responses)
+            {
+                response.DoLeaveResponse();
+            }
+
+            LeaveDefaultResponse();
+        }
+
+        private void LeaveDefaultResponse()
+        {
+            if (!defaultInEffect)
+            {
+                return;
+            }
+
+            defaultInEffect = false;
+            whenLeavingDefault?.Invoke();
+        }
     }
 
     [System.Serializable]
@@ -102,12 +159,31 @@
         private UIState whenStateIs;
         [SerializeField]
         private UnityEvent doThis;
+        [SerializeField]
+        private UnityEvent whenLeavingDoThis;
+
+        private bool inEffect;
 
         public UIState Target => whenStateIs;
 
         public void DoResponse()
         {
+            inEffect = true;
             doThis?.Invoke();
+        }
+
+        /// <summary>
+        /// Invoke the leaving event, if this response is in effect.
+        /// </summary>
+        public void DoLeaveResponse()
+        {
+            if (!inEffect)
+            {
+                return;
+            }
+
+            inEffect = false;
+            whenLeavingDoThis?.Invoke();
         }
     }
 }
